The three paged warehouse searches (plain, filtered by product, filtered by product list) return only the requested slice of rows. A caller cannot tell how many warehouses matched in all, so a screen cannot show a page count, and an empty slice past the end looks the same as a search with no matches. Each search should also be able to report the total number of warehouses matching the same criteria, before the slice is taken and in a single call. Existing calls must keep compiling and return the same rows in the same order.

The three paged searches share one shape. Each ends up with a sequence of AlmacenVista, orders it by name or by id, applies Skip(index) and Take(pageSize), and returns the resulting list. That list is all that leaves the method. The number of rows that existed before Skip and Take is never returned, although the ordering step has to go through every one of them to produce the page.

That is the gap. A grid that shows warehouses ten at a time needs to know whether there are two pages or twenty. Today the best a caller can do is ask for the next slice and see whether anything comes back, or ask for one huge page and count it. Both repeat work the method has already done.

Take a search that matches 23 warehouses, ordered "ASC" by id. With index 10 and pageSize 10 the present lines return the eleventh to the twentieth warehouse, and nothing says that three more exist. With index 30 they return an empty list, which is exactly what a search with no matches returns. In the new form the first call returns the same ten rows and reports 23, and the second returns an empty list and still reports 23. A search with no matches reports 0, so the two empty answers can be told apart.

I give each search an additional overload with a trailing out parameter, totalRegistros. The signatures that exist today stay and forward to the new ones, discarding the total. An out parameter keeps the return type as a plain list of AlmacenVista, so moving to the new form costs a caller one extra argument. A result class holding rows and total would also work, but it would be a new public type for a single integer, and it would make the two forms of each search return different things.

A separate counting method is the other obvious route, and I reject it. It would have to repeat the criteria of each search, and would run the procedure a second time for the two searches that page its rows directly. For the search filtered by product it would be worse, because its filter runs a kardexproducto count for each warehouse. Two separate calls can also disagree if a warehouse changes between them. Counting the sequence that is about to be cut avoids all of that.

The count therefore has to be taken after filtering and before Skip, at the same point in all three methods. They already carry three copies of the same ordering switch followed by the same Skip and Take. Adding the count to each copy would give three places where total and page could drift apart. I move ordering, counting and cutting into one private helper, PaginarAlmacenes, and each search hands it its filtered sequence.

The helper has to enumerate its input only once. In the first two searches the sequence comes from SqlQuery, which is deferred, so calling Count on it and then paging it would run the procedure twice, and in the second search the per-warehouse counts twice as well. So the helper orders the sequence, puts the ordered rows in a list with a single ToList, reads Count from that list, and does the Skip and Take on the list. The third search passes in something already materialised, so there it only makes one more in-memory copy.

The cost stays close to what it is now. OrderBy must read its whole source before it yields the first row, so any page with a positive pageSize already pulls every row through the filter. What is added is a list of references to objects that are in memory anyway. One corner does differ: with pageSize 0, Take yields nothing without touching its source, so today the first two searches would not even run the procedure. In the new form it runs, because the total is wanted, and the returned list is still empty.

The ordering rules must not move. ValorOrden is still upper-cased and compared with "V_DESCRIPCION", and every other value sorts by id. TipoOrden still has to be exactly "ASC" for ascending order, so "asc" keeps giving descending. I compute that comparison once in the helper instead of in each branch, with the same meaning. A null ValorOrden still fails on ToString before the ordered rows are enumerated. OrderBy and OrderByDescending are stable, and the input order is the same, so warehouses with equal names keep their relative position too.

The context lifetime matters here. The first two searches depend on an open context while the sequence is enumerated. The helper returns a finished list and sets the total before it returns, and the calls to it stand inside the using blocks, so nothing deferred escapes. I keep a short comment at those two calls, since moving the call below the block would look harmless and would break them.

The out parameter brings one language restriction: it cannot be captured by a lambda or a query expression. The filter in the second search is a lambda, but it uses the context and codigoProducto and has no need of the total. The total is only ever passed on to the helper, which assigns it on its single return path, so the definite assignment rule is satisfied in all three overloads.

Compatibility should be simple. The existing methods keep their names, parameters and return type, and the new overloads differ in the number of arguments, so no present call becomes ambiguous. The rest of the program creates AlmacenBL with its parameterless constructor, sometimes with an object initialiser, and I change neither the constructor nor any property. The class is partial, so it still has to be checked that no other part already declares a member called PaginarAlmacenes.

Some comments need to follow the code. The note at the top of the first search says the procedure runs when ToList enumerates below, and that step now happens in the helper. The explanations of ValorOrden, TipoOrden and of index as a row offset belong beside the lines they describe, so they move too. The locals results and results1 have no further use and go.

A test should pin the relation between page and total. With a known set of matches it would ask for a middle page, the last partial page and an offset past the end, and expect the same total each time while the lists have the full, the shorter and the zero length. It should compare the old and new forms of each search for the same arguments and expect equal ids in equal order, for "ASC" and "asc" and for both sort columns. For the search filtered by product, the total should leave out the warehouses the filter removes. These need a database behind the context, so they are probably integration tests.

@@ -365,10 +365,24 @@
 
         public List<OBSANIA.Common.BE.AlmacenVista> BuscarAlmacenPaginado(Parameters parameters, int index, int pageSize, String databaseName)
         {
+            int totalRegistros;
+            return BuscarAlmacenPaginado(parameters, index, pageSize, databaseName, out totalRegistros);
+        }
+
+        /// <summary>
+        /// Busqueda Paginada de Almacen, con el total de almacenes encontrados
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <param name="index"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="databaseName"></param>
+        /// <param name="totalRegistros">Total de almacenes encontrados antes de paginar</param>
+        /// <returns></returns>
+        public List<OBSANIA.Common.BE.AlmacenVista> BuscarAlmacenPaginado(Parameters parameters, int index, int pageSize, String databaseName, out int totalRegistros)
+        {
             // The procedure receives the search text and the company code. SqlQuery is deferred,
-            // so the procedure runs only when ToList enumerates below. Sorting and paging
-            // therefore run in memory over every row the procedure returns.
-            IEnumerable<OBSANIA.Common.BE.AlmacenVista> results;
+            // so the procedure runs only when PaginarAlmacenes enumerates it. Sorting, counting
+            // and paging therefore run in memory over every row the procedure returns.
             // New SqlParameter objects are built on each call because a SqlParameter already held
             // by another command's parameter collection cannot be added to a second one.
             spBusqueda = Utils.Data.GetSqlParameter("Busqueda", parameters.ValorBusqueda, DbType.String);
@@ -378,23 +392,9 @@
                 context.Database.CommandTimeout = 900;
                 IEnumerable<OBSANIA.Common.BE.AlmacenVista> almacen = context.Database.SqlQuery<OBSANIA.Common.BE.AlmacenVista>("SP_LIS_ALMACEN_PAGINADO @Busqueda, @CodigoAlmacen", spBusqueda, spCodigoAlmacen);
 
-                #region SWITCH ORDENAMIENTO
-                // ValorOrden must not be null, because ToString is called on it. Only
-                // "V_DESCRIPCION", in any letter case, sorts by name, and any other value sorts by
-                // id. TipoOrden must be exactly "ASC" for ascending order: "asc" or an empty value
-                // gives descending.
-                switch (parameters.ValorOrden.ToString().ToUpper())
-                {
-                    case "V_DESCRIPCION": almacen = parameters.TipoOrden == "ASC" ? almacen.OrderBy(o => o.v_NombreAlmacen) : almacen.OrderByDescending(o => o.v_NombreAlmacen); break;
-                    default: almacen = parameters.TipoOrden == "ASC" ? almacen.OrderBy(o => o.i_IdAlmacen) : almacen.OrderByDescending(o => o.i_IdAlmacen); break;
-                }
-                #endregion
-                // index is a row offset, not a page number. With index 20 and pageSize 10, rows 21
-                // to 30 of the sorted list are returned.
-                results = almacen.Skip(index).Take(pageSize);
-                // ToList has to run inside the using block. The procedure executes during
-                // enumeration, and the context is disposed right after.
-                return results.ToList();
+                // This call has to stay inside the using block. The procedure executes while the
+                // helper enumerates the rows, and the context is disposed right after.
+                return PaginarAlmacenes(almacen, parameters, index, pageSize, out totalRegistros);
             }
         }
 
@@ -405,9 +405,24 @@
         /// <returns></returns>
         public List<OBSANIA.Common.BE.AlmacenVista> BuscarAlmacenPaginadoFiltrado(Parameters parameters, int index, int pageSize, String databaseName, Int32 codigoProducto)
         {
+            int totalRegistros;
+            return BuscarAlmacenPaginadoFiltrado(parameters, index, pageSize, databaseName, codigoProducto, out totalRegistros);
+        }
+
+        /// <summary>
+        /// Carga los almacenes que no contengan productos, con el total de almacenes encontrados
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <param name="index"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="databaseName"></param>
+        /// <param name="codigoProducto"></param>
+        /// <param name="totalRegistros">Total de almacenes que pasan el filtro antes de paginar</param>
+        /// <returns></returns>
+        public List<OBSANIA.Common.BE.AlmacenVista> BuscarAlmacenPaginadoFiltrado(Parameters parameters, int index, int pageSize, String databaseName, Int32 codigoProducto, out int totalRegistros)
+        {
             // Returns the same procedure result as BuscarAlmacenPaginado, minus every warehouse
-            // that already has kardex rows for codigoProducto.
-            IEnumerable<OBSANIA.Common.BE.AlmacenVista> results;
+            // that already has kardex rows for codigoProducto. Those are not in the total either.
             spBusqueda = Utils.Data.GetSqlParameter("Busqueda", parameters.ValorBusqueda, DbType.String);
             spCodigoAlmacen = Utils.Data.GetSqlParameter("CodigoAlmacen", parameters.CodigoEmpresa, DbType.Int32);
             using (SAMBHSMSSQLWINContext context = new SAMBHSMSSQLWINContext(databaseName))
@@ -424,24 +439,32 @@
                                                     && (k.v_Tipo != "Ingreso por Jabas" && k.v_Tipo != "Salida por Aumento Jabas")
                                                     && k.v_IdProducto == codigoProducto.ToString())
                             .Count() == 0);
-                #region SWITCH ORDENAMIENTO
-                // Uses the same sorting rules as BuscarAlmacenPaginado: "V_DESCRIPCION" sorts by
-                // name, anything else by id, and only exactly "ASC" is ascending.
-                switch (parameters.ValorOrden.ToString().ToUpper())
-                {
-                    case "V_DESCRIPCION": almacen = parameters.TipoOrden == "ASC" ? almacen.OrderBy(o => o.v_NombreAlmacen) : almacen.OrderByDescending(o => o.v_NombreAlmacen); break;
-                    default: almacen = parameters.TipoOrden == "ASC" ? almacen.OrderBy(o => o.i_IdAlmacen) : almacen.OrderByDescending(o => o.i_IdAlmacen); break;
-                }
-                #endregion
-
-                results = almacen.Skip(index).Take(pageSize);
-                // Enumeration runs the procedure and the per-warehouse counts here. All of them
-                // need the context, so this must stay inside the using block.
-                return results.ToList();
+                // The helper enumerates the rows once, which runs the procedure and the
+                // per-warehouse counts. All of them need the context, so this must stay inside
+                // the using block.
+                return PaginarAlmacenes(almacen, parameters, index, pageSize, out totalRegistros);
             }
         }
 
         public List<OBSANIA.Common.BE.AlmacenVista> BuscarAlmacenPaginadoFiltradoPorListaProductos(Parameters parameters, int index, int pageSize, String databaseName, string motivoDocumetnto, string codigoAlmacenOrigen, string ProductoDocumentoEntrada)
+        {
+            int totalRegistros;
+            return BuscarAlmacenPaginadoFiltradoPorListaProductos(parameters, index, pageSize, databaseName, motivoDocumetnto, codigoAlmacenOrigen, ProductoDocumentoEntrada, out totalRegistros);
+        }
+
+        /// <summary>
+        /// Carga los almacenes segun la lista de productos, con el total de almacenes encontrados
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <param name="index"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="databaseName"></param>
+        /// <param name="motivoDocumetnto"></param>
+        /// <param name="codigoAlmacenOrigen"></param>
+        /// <param name="ProductoDocumentoEntrada"></param>
+        /// <param name="totalRegistros">Total de almacenes encontrados antes de paginar</param>
+        /// <returns></returns>
+        public List<OBSANIA.Common.BE.AlmacenVista> BuscarAlmacenPaginadoFiltradoPorListaProductos(Parameters parameters, int index, int pageSize, String databaseName, string motivoDocumetnto, string codigoAlmacenOrigen, string ProductoDocumentoEntrada, out int totalRegistros)
         {
             // oProductoPadre holds the product detail rows whose Almacen column decides which
             // warehouses qualify. It comes either from the procedure, when the entry product has
@@ -457,7 +480,6 @@
                 oProductoHijo = introducido.listaProductosDetallesHijos(null, ProductoDocumentoEntrada, 1);
             }
 
-            IEnumerable<OBSANIA.Common.BE.AlmacenVista> results1;
             spBusqueda = Utils.Data.GetSqlParameter("Busqueda", parameters.ValorBusqueda, DbType.String);
             spCodigoAlmacen = Utils.Data.GetSqlParameter("CodigoAlmacen", parameters.CodigoEmpresa, DbType.Int32);
 
@@ -566,21 +588,43 @@
                 }
                 #endregion
 
-                #region SWITCH ORDENAMIENTO
-                // almacen is already a materialized list, so sorting and paging here run in memory
-                // with the same ASC and "V_DESCRIPCION" rules as the other searches.
-                switch (parameters.ValorOrden.ToString().ToUpper())
-                {
-                    case "V_DESCRIPCION": almacen = parameters.TipoOrden == "ASC" ? almacen.OrderBy(o => o.v_NombreAlmacen) : almacen.OrderByDescending(o => o.v_NombreAlmacen); break;
-                    default: almacen = parameters.TipoOrden == "ASC" ? almacen.OrderBy(o => o.i_IdAlmacen) : almacen.OrderByDescending(o => o.i_IdAlmacen); break;
-                }
-                #endregion
-
-                #region PAGINACION
-                results1 = almacen.Skip(index).Take(pageSize);
-                return results1.ToList();
-                #endregion
-            }
+                // almacen is already a materialized list, so the helper only sorts, counts and
+                // pages it in memory, with the same rules as the other searches.
+                return PaginarAlmacenes(almacen, parameters, index, pageSize, out totalRegistros);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the warehouses of a paged search, counts them and returns the requested page.
+        /// totalRegistros is the number of warehouses before paging, so it is also right when
+        /// index lies past the last row and the page is empty.
+        /// </summary>
+        private static List<OBSANIA.Common.BE.AlmacenVista> PaginarAlmacenes(IEnumerable<OBSANIA.Common.BE.AlmacenVista> almacenes, Parameters parameters, int index, int pageSize, out int totalRegistros)
+        {
+            IEnumerable<OBSANIA.Common.BE.AlmacenVista> ordenados;
+
+            #region SWITCH ORDENAMIENTO
+            // ValorOrden must not be null, because ToString is called on it. Only
+            // "V_DESCRIPCION", in any letter case, sorts by name, and any other value sorts by
+            // id. TipoOrden must be exactly "ASC" for ascending order: "asc" or an empty value
+            // gives descending.
+            bool ascendente = parameters.TipoOrden == "ASC";
+            switch (parameters.ValorOrden.ToString().ToUpper())
+            {
+                case "V_DESCRIPCION": ordenados = ascendente ? almacenes.OrderBy(o => o.v_NombreAlmacen) : almacenes.OrderByDescending(o => o.v_NombreAlmacen); break;
+                default: ordenados = ascendente ? almacenes.OrderBy(o => o.i_IdAlmacen) : almacenes.OrderByDescending(o => o.i_IdAlmacen); break;
+            }
+            #endregion
+
+            #region PAGINACION
+            // The source may be a deferred procedure call, so it is enumerated only once, here.
+            // Both the total and the page are then taken from the list.
+            List<OBSANIA.Common.BE.AlmacenVista> filas = ordenados.ToList();
+            totalRegistros = filas.Count;
+            // index is a row offset, not a page number. With index 20 and pageSize 10, rows 21
+            // to 30 of the sorted list are returned.
+            return filas.Skip(index).Take(pageSize).ToList();
+            #endregion
         }
         #endregion
 
